Size-based rotation of the file log keeps only one old copy today. Each time the file passes its limit, it is moved onto app.log.old.log and overwrites whatever that file held, so at most two files' worth of history survive. On a busy instance the previous archive can be lost within minutes. I would like the processor to keep a configurable number of older copies, shifting each one back a slot at every rotation and dropping only the oldest. Callers that do not ask for more must see exactly today's behaviour: one copy, with the same name.

Today WriteMessage checks whether the log file's Length exceeds maxLogSize, provided the limit is positive. If it does, it calls RotateLogs, which performs a single FileInfo.MoveTo to "{Name}.old{Extension}" with overwrite set to true and then raises logRotation with the new full path. Because overwrite is on, whatever the previous rotation left behind is silently replaced. The only history kept is the current file plus one archive. That is the gap: the size limit bounds each file, but nothing lets an operator trade disk for more history.

I want a count of archives to keep, passed through the constructor as an optional third parameter that defaults to 1. The provider constructs the processor with just the path and the size, and the tests do the same, so both keep compiling and keep getting one archive. I clamp the count with Math.Max(1, …). A value of zero or less does not mean "keep nothing", because deleting the live log instead of moving it is a different feature, and disabling rotation is already expressed by a non-positive maxLogSize.

For naming, slot 0 keeps the existing "{Name}.old{Extension}" form, so app.log still becomes app.log.old.log and anything watching that name keeps working. Older slots become "{Name}.old.{index}{Extension}", for example app.log.old.1.log and app.log.old.2.log. I considered a timestamped name per rotation instead. It would need a separate sweep to enforce the count, and it would change the name of the newest archive, which the logRotation subscribers and any external tooling probably rely on. Shifting numbered slots keeps the newest archive at a stable path and makes the bound structural.

Rotation then works oldest-first. The loop runs from maxRotatedFiles - 1 down to 1 and moves slot index - 1 onto slot index with overwrite, skipping slots that do not exist yet. That last check matters, because a fresh install has no archives and File.Move on a missing source throws. Going downward is essential: going upward would copy old.log over old.1.log and then carry the same content forward into every slot. After the shift, the live file moves into slot 0 exactly as before, and the event still reports logFile.FullName. That stays correct because MoveTo repoints the FileInfo.

One subtlety is that MoveTo mutates logFile. So I capture DirectoryName, Name and Extension into locals before anything moves, and build every archive path from those locals through a small static helper. Computing the slot-0 path from logFile after the move would produce app.log.old.log.old.log.

A second subtlety is a limit that shrinks between runs. If an earlier run kept five archives and the next keeps two, slots 2 to 4 would never be touched again and would sit on disk forever. Before shifting, I delete archives from index maxRotatedFiles upward until the first missing one. Stopping at the first gap keeps this cheap and avoids a directory scan. The cost is that a stray file that happens to be named app.log.old.1.log is removed when only one copy is kept. I accept that, because the name is clearly part of this processor's scheme.

Error handling does not change in shape. Any exception from the prune, the shift or the final move leaves RotateLogs and is swallowed by the existing catch in WriteMessage, and the entry is still appended to the current file. If a shift fails halfway, the live file is not moved, so it keeps growing past the limit and the next write retries the whole rotation. The comment in WriteMessage should say this rather than only mentioning the missing-file case. The file header also needs to say that more than one copy is kept.

Two examples. With the default count, limit 1000 and a 1001-byte app.log, the prune looks at app.log.old.1.log and finds nothing, the shift loop does not run, and app.log moves to app.log.old.log. That is identical to today. With a count of 3, where app.log.old.log and app.log.old.1.log already exist, the prune finds no app.log.old.3.log. Then old.1 moves to old.2, old moves to old.1, and app.log moves to old. Today the same situation would simply overwrite app.log.old.log and lose its contents.

Tests should pin several things down. A processor with a limit of 10 and a count of 3 that writes enough entries to rotate four times ends with exactly the live file plus old, old.1 and old.2, each holding the expected entry. A processor created with the existing two-argument constructor still produces only the .old archive. Leftover higher slots are pruned when the count is lowered. The logRotation event still reports the slot-0 path.

@@ -1,7 +1,7 @@
 /*
  * Appends each formatted log entry to one file, opening and closing it per message, and first
- * moves the file aside once it exceeds a size limit. Rotation and write errors are swallowed, so
- * logging never throws into callers.
+ * moves the file aside once it exceeds a size limit, keeping a bounded number of older copies.
+ * Rotation and write errors are swallowed, so logging never throws into callers.
  */
 using System;
 using System.IO;
@@ -12,12 +12,15 @@
 {
     private readonly string logOutputPath;
     private readonly long maxLogSize;
+    private readonly int maxRotatedFiles;
 
     internal static EventHandler<string> logRotation;
-    public FileLogProcessor(string logOutputPath, long maxLogSize)
+    public FileLogProcessor(string logOutputPath, long maxLogSize, int maxRotatedFiles = 1)
     {
         this.logOutputPath = logOutputPath;
         this.maxLogSize = maxLogSize;
+        // At least one old copy is always kept; rotation itself is disabled through maxLogSize.
+        this.maxRotatedFiles = Math.Max(1, maxRotatedFiles);
         this.EnsureLogOutputDirectoryExists();
     }
 
@@ -28,7 +31,8 @@
             var currentLogFile = new FileInfo(this.logOutputPath);
             // A limit of zero or less disables rotation. With a limit of 1000, a 1001-byte file is
             // rotated and this entry starts a new file. A missing file makes Length throw, and the
-            // catch turns that into a plain write.
+            // catch turns that into a plain write. If rotation fails partway, the current file is not
+            // moved, keeps growing, and the next write tries the whole rotation again.
             if (this.maxLogSize > 0 && currentLogFile.Length > this.maxLogSize)
             {
                 this.RotateLogs(currentLogFile);
@@ -53,10 +57,38 @@
 
     private void RotateLogs(FileInfo logFile)
     {
-        // Overwrite keeps only one old copy, and app.log becomes app.log.old.log. MoveTo repoints
-        // logFile at that new location, so the event reports the rotated path.
-        logFile.MoveTo(Path.Combine(logFile.DirectoryName, $"{logFile.Name}.old{logFile.Extension}"), true);
+        // app.log becomes app.log.old.log; earlier archives shift to app.log.old.1.log,
+        // app.log.old.2.log and so on, up to maxRotatedFiles archives, and the oldest is overwritten.
+        // The parts of the name are captured first because MoveTo repoints logFile at the new
+        // location, so the event reports the rotated path.
+        var directory = logFile.DirectoryName;
+        var name = logFile.Name;
+        var extension = logFile.Extension;
+
+        // Archives left over from a run with a higher limit would otherwise never be touched again.
+        for (var index = this.maxRotatedFiles; File.Exists(GetArchivePath(directory, name, extension, index)); index++)
+        {
+            File.Delete(GetArchivePath(directory, name, extension, index));
+        }
+
+        for (var index = this.maxRotatedFiles - 1; index > 0; index--)
+        {
+            var newerArchive = GetArchivePath(directory, name, extension, index - 1);
+            if (File.Exists(newerArchive))
+            {
+                File.Move(newerArchive, GetArchivePath(directory, name, extension, index), true);
+            }
+        }
+
+        logFile.MoveTo(GetArchivePath(directory, name, extension, 0), true);
         logRotation?.Invoke(this, logFile.FullName);
+    }
+
+    private static string GetArchivePath(string directory, string name, string extension, int index)
+    {
+        // Slot 0 is app.log.old.log, the name used when only one copy is kept.
+        var suffix = index == 0 ? ".old" : $".old.{index}";
+        return Path.Combine(directory, $"{name}{suffix}{extension}");
     }
 
     /// <summary>
